An interest handler manager only understands a fixed set of message class names. For any other name it shows the "Unknown Message Type" box and has no way to parse that group's payloads. Code that brings its own message class should be able to tell the managers how to parse it, once, without changing how managers are created. Names nobody has supplied a parser for must still show the warning.

The constructor works from the message class name, and its last branch is a dead end: it shows "Unknown Message Type" and attaches no parser. A name that gets there may belong to a perfectly good IL2Message class that this class simply has not been told about. The only way to support one today is to write another branch and another parsing method here, which ties every new message class to this code.

I want parsers to be registered by class name, with the last branch consulting those registrations before it warns. The obvious alternative is to pass a parser to the constructor, but managers are created with a group, a group type and a message type string, so the parser would have to travel through that code and every subscription call behind it. Resolving the name by reflection is the other candidate; it would guess at assemblies and constructor signatures, and mistakes would only show at run time. A static registration keeps the name as the only key and leaves creation as it is.

Take "Sample.QuoteMessage" as the message type. At present it reaches the last branch and the box appears. With a parser registered under that name beforehand, GetAppropriateString receives that parser and no box appears. Without a registration, or with one under "sample.quotemessage", the lookup finds nothing and the same box appears with the same text, because the dictionary compares names exactly. A null message type also gets the box today, and since TryGetValue throws on a null key, I skip the lookup for null so that it still does.

Registration and construction may happen on different threads, so both go through one static lock, held only for the dictionary access and never while the message box is open. Registering a name again replaces the earlier parser, but only for managers built later, since a manager takes its parser at construction. The lookup sits in the else branch, so a built-in name never reaches it and a registration under such a name has no effect; I state that in the method's comment. A null parser is rejected at registration, because otherwise the mistake would surface much later as a puzzling warning box. I use Converter rather than Func because it lives in the core library from framework 2.0 on, and I keep the method internal so that it does not demand that IL2Message be public.

A test should register a parser for a made-up name, build a manager with it and check that no warning appears and that a payload comes through that parser. It should also pin down that a second registration leaves an existing manager alone, and that a null parser throws ArgumentNullException. The warning path is awkward to automate because MessageBox.Show blocks, so unregistered and null names probably need a manual check. Registrations are static and outlive a single test, so each test should use its own name.

@@ -8,6 +8,7 @@
 namespace CALRIRIX.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CALRIRIX.GeneralFunctionLibrary.Logger;
     using CALRIRIX.GeneralFunctionLibrary;
@@ -41,7 +42,42 @@
             }
             else
             {
-                MessageBox.Show("Unknown Message Type", "Interest Handler Warning");
+                Converter<string, IL2Message> customParser = null;
+                if (_messageType != null)
+                {
+                    lock (_customParsersLock)
+                    {
+                        _customParsers.TryGetValue(_messageType, out customParser);
+                    }
+                }
+                if (customParser != null)
+                {
+                    GetAppropriateString += customParser.Invoke;
+                }
+                else
+                {
+                    MessageBox.Show("Unknown Message Type", "Interest Handler Warning");
+                }
+            }
+        }
+
+        static readonly object _customParsersLock = new object();
+        static readonly Dictionary<string, Converter<string, IL2Message>> _customParsers =
+            new Dictionary<string, Converter<string, IL2Message>>();
+
+        /// <summary>
+        /// Makes a further message class name known to managers constructed from now on. A later
+        /// call for the same name replaces the parser; built-in names always keep their own.
+        /// </summary>
+        internal static void RegisterParser(string messageType, Converter<string, IL2Message> parser)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser");
+            }
+            lock (_customParsersLock)
+            {
+                _customParsers[messageType] = parser;
             }
         }
 
